While the daily sign-in window is open, a draw response can leave the claim count more than one day ahead of what the window last showed. The reward window then lists only the last day's items, so the player is never told about the earlier days. It should cover every day gained since the open window was last drawn, with each item listed once at its total amount, even when a single day names it twice. A day without a table row should not hide the others. With the sign-in window closed, only the current day is announced, as now.

On a draw response, UpdateItemView passes the current drawNum to MsgSignInAward, plays the item-get sound and redraws the window if View is there. MsgSignInAward uses that number as a row id in SignInGiftTable, copies the Kv entries of that one row into a list and sends ShowBagRewardItemWindow. The reward text therefore depends only on where the count ends up, never on where it started.

That is fine as long as each response moves the count by exactly one. Nothing in this code makes sure of it, though. If the count goes from 3 to 5 while the window is open, the redraw presumably reflects both days, yet the reward window speaks only for day 5. Whether the server sends such steps today still has to be checked. The mediator should be right either way, and for single steps the choice of rows must not change.

The cause is missing knowledge: the mediator does not remember which count the player last saw. So I keep that number in a field, shownDrawNum. It is set when OpenWnd pushes the window and again on each redraw. The new days are then the ones after shownDrawNum, up to and including the count in the response.

The redraw happens in two places, at midnight and after a draw, and both have to move the remembered count along. I put the ItemView call and the assignment together in a small RedrawView method, so that neither place can do one without the other. Midnight matters because the data may be refreshed around then. If the window is redrawn at a new count, the next response should be measured from that count and not from the one at opening.

Order matters in UpdateItemView. The reward has to be built before the redraw, because the redraw overwrites shownDrawNum. The present code already calls MsgSignInAward first, so I leave the sequence alone and say why in the comment there. That comment currently states that the reward row id is the updated drawNum, which would become false, and the header comment has the same problem with its mention of the current claim count.

An alternative is to remember the count all the time, whether or not a window is open. I don't want that. A mediator is registered once through AppFacade and probably lives through a change of account, so a number left from an earlier session could make it announce days that this player did not just gain. Tying the range to an open View avoids this: FirstNewDay returns the current count whenever View is gone, and every opening sets the field afresh. It also means there is nothing to reset in the close handler.

FirstNewDay falls back to the current count in one more case, when shownDrawNum is equal to or above it. An equal count means a response that did not move anything; today that shows the current row, and it keeps doing so. A higher remembered count means the count has started over, for instance 30 followed by 1. Counting upward from 31 would give an empty range and no reward at all, so showing row 1 alone is the sensible answer.

Covering several days makes repeated items likely, since sign-in rewards tend to reuse the same currency. Copying entries as the loop does now would list that item once per day. I therefore add each Kv entry through AddItem, which looks for an entry with the same item_id and raises its count, or appends a new one. This also applies within one row: a row that names an item twice gives two entries today and will give one with the sum. Items keep the order in which they first appear. I use a plain search in the list and not a dictionary, because the lists are short and the order then needs no extra care.

A missing row needs different handling once there is a range. The present method logs and returns, which is right for a single day, but leaving the whole method because day 4 has no row would also lose day 5. I move the work for one day into AddDayAward, which keeps the same log text and returns false for a missing row, and the caller goes on with the next day. The reward window is sent if at least one day had a row. I track that with a flag and do not test whether the list is empty, because a row that exists with no entries opens the reward window today and I have no reason to alter that.

Take a window opened at 3 and a response that leaves drawNum at 5, where row 4 gives item 1001 with 10 and row 5 gives item 1001 with 20. The present lines look up row 5 only and send one entry, 1001 with 20. Under the new lines FirstNewDay gives 4, both rows are read, and the single entry sent is 1001 with 30. The redraw then sets shownDrawNum to 5.

For the ordinary case, opened at 3 with a response at 4, FirstNewDay gives 4, the loop runs once and only row 4 is read, just as now. A first claim goes from 0 to 1 and reads row 1. With the window closed, a jump from 3 to 5 still shows row 5 alone, because there is no drawn count to measure from. The sound stays where it is and plays in all of these cases.

One new dependency is worth noting: OpenWnd now reads signIngift.drawNum, which it does not do at present. The window itself probably draws from the same data, so it should be filled by then, but I would confirm this. If the window could open while the count still held a default of 0, the first response afterwards would announce every day from 1 onward.

Tests should pin down the range and the totals: one step, two steps, the same count twice, a count that falls back to 1, and a closed window. A gap in the middle should still announce the remaining days, and a range with no rows at all should send no reward notification. I would add a case where midnight redraws the window at a new count before a response arrives, and one where a single row repeats an item, since that is the one visible difference for a plain daily claim.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the daily sign-in window. It opens the window and refreshes it at midnight. On a
- * sign-in draw response it lists the reward items from SignInGiftTable for the current claim
- * count, plays the item-get sound and redraws the window. Like the other gift mediators, it
+ * sign-in draw response it lists the reward items from SignInGiftTable for every day gained
+ * since the open window was last drawn (only the current claim count when the window is closed),
+ * plays the item-get sound and redraws the window. Like the other gift mediators, it
  * forgets View on PreClose so the next open builds a new window.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class SignInDayMediator : BaseMediator<SignInDayMediator, SignInDayWindow>
 {
+    // The claim count the open window was last drawn with. Only meaningful while View is set.
+    int shownDrawNum;
+
     public SignInDayMediator() : base(null) { }
 
     public override IList<string> ListNotificationInterests()
@@ -49,7 +53,7 @@
         if(View != null)
         {
             // Only an open window is redrawn at midnight.
-            View.ItemView();
+            RedrawView();
         }
     }
     void OpenWnd()
@@ -57,6 +61,7 @@
         if(View == null)
         {
             View = Singleton<UIMgr>.Instance.PushUI<SignInDayWindow>("Prefabs/UI/Panel/GiftBag/SignInDay Panel", UIMgr.Layer.UI);
+            shownDrawNum = Singleton<GiftBagDataMgr>.Instance.signIngift.drawNum;
             AddEvent();            
         }
     }
@@ -64,13 +69,21 @@
     void UpdateItemView()
     {
         // The reward and the sound happen even when the window is closed; only the redraw needs
-        // View. The reward row id is the updated drawNum.
+        // View. The reward covers the days up to the updated drawNum and must be built before the
+        // redraw, which moves shownDrawNum on.
         MsgSignInAward(Singleton<GiftBagDataMgr>.Instance.signIngift.drawNum);        
         SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.ITEM_GET, null);
         if (View)
         {
-            View.ItemView();
+            RedrawView();
         }
+    }
+
+    // Redraws the open window and remembers the claim count it now shows.
+    void RedrawView()
+    {
+        View.ItemView();
+        shownDrawNum = Singleton<GiftBagDataMgr>.Instance.signIngift.drawNum;
     }
 
     void AddEvent()
@@ -94,26 +107,70 @@
         }
     }
 
+    // The first day the reward window has to cover. Without an open window, or when the count did
+    // not grow (a repeated response, or a count that started over), that is the current day alone.
+    int FirstNewDay(int drawNum)
+    {
+        if (!View || shownDrawNum >= drawNum)
+        {
+            return drawNum;
+        }
+        return shownDrawNum + 1;
+    }
+
     void MsgSignInAward(int index)
     {
         List<ItemsField> items = new List<ItemsField>();
+        bool hasAward = false;
+
+        for (int day = FirstNewDay(index); day <= index; day++)
+        {
+            if (AddDayAward(items, day))
+            {
+                hasAward = true;
+            }
+        }
+
+        // No reward window is shown when none of the days has a SignInGiftTable row.
+        if (hasAward)
+        {
+            AppFacade.Instance.SendNotification<List<ItemsField>>("ShowBagRewardItemWindow", items);
+        }
+    }
+
+    bool AddDayAward(List<ItemsField> items, int day)
+    {
         SignInGiftPB data = null;
 
-        // A missing SignInGiftTable row writes a log and shows no reward window.
-        if ((data = TableDataMgr.GetTable<SignInGiftTable>().GetDataById(index)) == null)
+        // A missing SignInGiftTable row writes a log and adds nothing; other days still count.
+        if ((data = TableDataMgr.GetTable<SignInGiftTable>().GetDataById(day)) == null)
         {
             Debuger.Log("==>SignInGiftTable is not index");
-            return ;
+            return false;
         }
 
         for (int i = 0; i < data.Gift.Kv.Count; i++)
         {
-            KvField element = data.Gift.Kv[i];
-            ItemsField item = new ItemsField();
+            AddItem(items, data.Gift.Kv[i]);
+        }
+        return true;
+    }
+
+    // Lists each item once, in order of first appearance, with its total count.
+    void AddItem(List<ItemsField> items, KvField element)
+    {
+        ItemsField item = items.Find(listed => listed.item_id == element.Key);
+
+        if (item == null)
+        {
+            item = new ItemsField();
             item.item_id = element.Key;
             item.count = element.Value;
             items.Add(item);
         }
-        AppFacade.Instance.SendNotification<List<ItemsField>>("ShowBagRewardItemWindow", items);
+        else
+        {
+            item.count += element.Value;
+        }
     }
 }
